The loading test writes only one combination of file-level settings: a root life of 90, depth sorting on and a single texture. A loader that always reports sorting as on, always returns the same root life, or handles only the first texture would still pass. Please cover files with sorting off, with a different root life, and with more than one texture, checking that each texture and each emitter's picture name come back as written.

LoadsWrittenFile writes a project with rootLife 90, zSort true and one texture, then asserts exactly those values. Each file-level setting is therefore seen in a single state. For the boolean this is weakest: Assert.True on IsZSort cannot tell a loader that reads the flag from one that returns true regardless. The same holds for RootLife against a fixed 90, and for the texture table, where only index 0 is ever asked for.

For the two scalar settings I make the existing test a theory that takes rootLife and zSort, passes them to BmbWriter.Write and compares the loaded values with them. The current case stays as the row 90 and true, so nothing it checks is lost. The row 90 and false changes only the flag, and the row 45 and true changes only the life, so a failure points at one setting. A separate small test for each would also work, but the full node tree is already built here, and running it under every row also shows that these settings do not disturb the rest of the load.

Take a loader whose IsZSort always answers true. Today the only input is true, the assertion sees true and the test passes. With the row 90 and false, the expected value is false, the loader says true and that row fails. Likewise, a RootLife stuck at 90 satisfies the present assertion but fails against the row that writes 45.

Textures get their own test, because adding a second entry to the theory would blur what that test is about. It writes spark and then smoke, expects a count of 2, and checks name and path together at index 0 and index 1. That order is deliberately not alphabetical: a table sorted on load would put smoke at index 0 and be caught. Comparing name and path as a pair also catches a mismatch where both strings exist but belong to different entries. With one texture, none of these mistakes can show.

The same test has two quads whose picture names run opposite to the table: the first uses smoke and the second uses spark. If picture names were ever filled in by position rather than from what each node stores, the first quad would come back with spark and the check would fail. I put the quads under a null node, which is the shape the existing test already loads, so the new case depends on no untried tree layout.

I stay away from a root life of zero and from an empty texture table. Either may carry a special meaning in the format, and I would have to check that before fixing an expectation in a test. I also assume that the writer's rootLife takes a plain int, which the literal 90 suggests; that is probably right, and the compiler settles it. The new cases should pass against a correct loader, and if one does not, either the loader or the test writer needs a look.

@@ -5,8 +5,11 @@
 {
 	public class LoadTests
 	{
-		[Fact]
-		public void LoadsWrittenFile()
+		[Theory]
+		[InlineData(90, true)]
+		[InlineData(90, false)]
+		[InlineData(45, true)]
+		public void LoadsWrittenFile(int rootLife, bool zSort)
 		{
 			var quad = new BmbWriter.Node(NodeTypeConst.NodeTypeConst_EmitterQuad)
 			{
@@ -22,11 +25,11 @@
 			var root = new BmbWriter.Node { ["Basic_Meta_Name_"] = "project",
 				Children = { new BmbWriter.Node(NodeTypeConst.NodeTypeConst_ControlNull) { ["Basic_Meta_Name_"] = "null", Children = { quad, particle, gravity } } } };
 
-			var res = fileformat.BinaryFormat.Initialize(BmbWriter.Write(root, textures: new[] { ("spark", "tex/spark.png") }, rootLife: 90, zSort: true));
+			var res = fileformat.BinaryFormat.Initialize(BmbWriter.Write(root, textures: new[] { ("spark", "tex/spark.png") }, rootLife: rootLife, zSort: zSort));
 
 			Assert.Equal("project", res.Basic_Meta_Name_);
-			Assert.Equal(90, fileformat.BinaryFormat.RootLife(res));
-			Assert.True(fileformat.BinaryFormat.IsZSort(res));
+			Assert.Equal(rootLife, fileformat.BinaryFormat.RootLife(res));
+			Assert.Equal(zSort, fileformat.BinaryFormat.IsZSort(res));
 			Assert.Equal(1, fileformat.BinaryFormat.TextureCount(res));
 			Assert.Equal("spark", fileformat.BinaryFormat.TextureNameFromIndex(res, 0));
 			Assert.Equal("tex/spark.png", fileformat.BinaryFormat.TexturePathFromIndex(res, 0));
@@ -48,5 +51,27 @@
 			var g = Assert.IsType<Resources.Gravity>(nul.ChildArray()[2]);
 			Assert.Equal(("gravity", 9.5f), (g.Basic_Meta_Name_, g.Field_Magnitude_Initial_));
 		}
+
+		[Fact]
+		public void LoadsTexturesInWrittenOrder()
+		{
+			// The emitters use the textures in the opposite order to the table.
+			var first = new BmbWriter.Node(NodeTypeConst.NodeTypeConst_EmitterQuad) { ["Basic_Meta_Name_"] = "first", ["Texture_Layer1_PictureName_"] = "smoke" };
+			var second = new BmbWriter.Node(NodeTypeConst.NodeTypeConst_EmitterQuad) { ["Basic_Meta_Name_"] = "second", ["Texture_Layer1_PictureName_"] = "spark" };
+			var root = new BmbWriter.Node { ["Basic_Meta_Name_"] = "project",
+				Children = { new BmbWriter.Node(NodeTypeConst.NodeTypeConst_ControlNull) { ["Basic_Meta_Name_"] = "null", Children = { first, second } } } };
+
+			var res = fileformat.BinaryFormat.Initialize(BmbWriter.Write(root, textures: new[] { ("spark", "tex/spark.png"), ("smoke", "tex/smoke.png") }, rootLife: 90, zSort: true));
+
+			Assert.Equal(2, fileformat.BinaryFormat.TextureCount(res));
+			Assert.Equal(("spark", "tex/spark.png"), (fileformat.BinaryFormat.TextureNameFromIndex(res, 0), fileformat.BinaryFormat.TexturePathFromIndex(res, 0)));
+			Assert.Equal(("smoke", "tex/smoke.png"), (fileformat.BinaryFormat.TextureNameFromIndex(res, 1), fileformat.BinaryFormat.TexturePathFromIndex(res, 1)));
+
+			var nul = Assert.IsType<Resources.Null>(Assert.Single(res.ChildArray()));
+			var q1 = Assert.IsType<Resources.Quad>(nul.ChildArray()[0]);
+			Assert.Equal(("first", "smoke"), (q1.Basic_Meta_Name_, q1.Texture_Layer1_PictureName_));
+			var q2 = Assert.IsType<Resources.Quad>(nul.ChildArray()[1]);
+			Assert.Equal(("second", "spark"), (q2.Basic_Meta_Name_, q2.Texture_Layer1_PictureName_));
+		}
 	}
 }
